Three tests reach the chaos events menu by repeating the same steps: boot the phone, wait out the boot, press Select. Only one of them checks that the menu actually opened. They should share one path that always confirms the menu is showing before any choice is made.

The EMP blast test, the tracker cleanup test and the abort test all start the same way. Each presses `Rig.Config.ToggleKey`, runs `rig.Frames(2f)` to get through the CONNECTING / AUTHENTICATING / ACCESS GRANTED boot, then presses `Rig.Config.SelectKey` from the idle "NO SIGNAL IN RANGE" screen. Only the EMP test follows this with `Assert.Equal("CHAOS EVENTS", rig.Screen[0])`. The other two go straight to `rig.Choose("Massive Police Chase")` or `rig.Choose("Riot Mode")`. Suppose the boot takes longer than two seconds, or Select stops opening the chaos menu from the idle screen. Those two tests would then fail somewhere inside `Choose`, or at a later assertion about spawned vehicles, instead of at the step that actually broke.

I want one private static helper in the test class, `OpenChaosMenu(Rig rig)`. It performs the three steps and then asserts that the first screen line is "CHAOS EVENTS". The EMP test gives up its own copy of that assertion because the helper now makes it. The tracker and abort tests gain it. No check is dropped, and two tests get a sharper one. I keep the helper in this file and do not put a method on `Rig`, because `Rig` lives elsewhere and other callers probably depend on its current shape. I also leave the plain boot in the toggle and settings tests untouched. Those tests assert on the boot itself, or use a different key, so folding them in would hide what they test.

The order of key presses and the 2-second frame budget stay exactly as they are. The only new behaviour is the menu-title check in the two tests that lacked it. Take the tracker test as an example. Today, if Select leaves the screen on "NO SIGNAL IN RANGE  -  [ENTER] CHAOS EVENTS", the test would probably fail inside `Choose` or at the `Single(v => v.Model == "sultan")` lookup. With the helper it fails at the title assertion, with an expected value of "CHAOS EVENTS". When the menu opens normally, all three tests behave as before.

The helper goes at the end of the class, after the last test, so the tests keep their current order and the setup stays clear of the cases themselves.

@@ -186,11 +186,7 @@
             rig.Player.SetIntoVehicle(own, VehicleSeat.Driver);
             Vehicle near = Rig.Car(new Vector3(10f, 20f, 0f));
             Vehicle far = Rig.Car(new Vector3(0f, 70f, 0f));
-            rig.Press(Rig.Config.ToggleKey);
-            rig.Frames(2f);
-
-            rig.Press(Rig.Config.SelectKey);
-            Assert.Equal("CHAOS EVENTS", rig.Screen[0]);
+            OpenChaosMenu(rig);
             rig.Choose("EMP Blast");
             Assert.False(near.IsEngineRunning);
             Assert.True(own.IsEngineRunning);
@@ -227,9 +223,7 @@
         public void TrackersDeleteWhatAnEventSpawnedAfterThreeMinutesNotBefore()
         {
             var rig = new Rig();
-            rig.Press(Rig.Config.ToggleKey);
-            rig.Frames(2f);
-            rig.Press(Rig.Config.SelectKey);
+            OpenChaosMenu(rig);
             rig.Choose("Massive Police Chase");
             Vehicle getaway = World.GetNearbyVehicles(rig.Player.Position, 100f).Single(v => v.Model == "sultan");
             rig.Press(Rig.Config.ToggleKey);
@@ -257,9 +251,7 @@
         {
             var rig = new Rig();
             Ped bystander = World.CreatePed(new Model("a_m_y_business_01"), new Vector3(3f, 3f, 0f));
-            rig.Press(Rig.Config.ToggleKey);
-            rig.Frames(2f);
-            rig.Press(Rig.Config.SelectKey);
+            OpenChaosMenu(rig);
             rig.Choose("Riot Mode");
             Prop phone = World.GetNearbyProps(rig.Player.Position, 2f).Single();
             Assert.NotEmpty(World.GetNearbyVehicles(rig.Player.Position, 500f));
@@ -271,5 +263,14 @@
             Assert.False(bystander.Exists());
             Assert.Empty(World.GetNearbyVehicles(rig.Player.Position, 500f));
         }
+
+        /// <summary>Boots the phone and opens the chaos menu from its idle screen.</summary>
+        private static void OpenChaosMenu(Rig rig)
+        {
+            rig.Press(Rig.Config.ToggleKey);
+            rig.Frames(2f);
+            rig.Press(Rig.Config.SelectKey);
+            Assert.Equal("CHAOS EVENTS", rig.Screen[0]);
+        }
     }
 }
